The hook tests check what the end hooks return, but not what they do to the arguments they get by ref. PerformTask_End and EndPerformTask_End both receive the context, session manager, message, launcher, broker and service-result flag by ref, and nothing shows the host gets them back untouched. The error hook is only checked for its message text. The reporting tests also only see one report at a time, so nothing shows that later reports join the session's list in order without displacing earlier ones. Both behaviours should be pinned by tests.

The test class keeps the values the host would hand over by ref as instance fields: `context` is set to the handler in the constructor, `manager` and `message` are new `SessionManager` and `MessageList` objects, `launcher` and `broker` are left null, and `bServiceResult` starts true. `CalloutsAroundAnOperationGiveTheDefaults` and `AsynchronousAddOnHooksAnswerTrue` pass all of them by ref into `PerformTask_End` and `EndPerformTask_End`. Both tests then only assert that the call returned true. The comment above the fields even says nothing in the hook tests reads `manager` or `message` back.

That leaves a real hole. The file's header promises that ref arguments are left as given, and the construction test does prove this for `items` with `Assert.Same`. The end hooks take far more by ref, though, and they are where a handler would most likely meddle. Suppose an end hook set `bServiceResult` to false, swapped `message` for a fresh `MessageList`, or nulled `context`. Each current test would still pass, because only the boolean return is looked at. With the new checks, that same hook fails on `Assert.True(bServiceResult)` or the matching `Assert.Same`.

The first idea the code suggests is to copy the same six assertions into both tests. They would be identical, and a third ref-heavy hook would need them a third time. So I keep the originals once, in readonly fields captured in the constructor next to the assignment of `context`, and write a small helper that compares the current fields against them. It also checks that `launcher` and `broker` are still null and `bServiceResult` is still true. Both end-hook tests call it right after the hook under test. Because xUnit builds a fresh instance per test, the captured originals always match what that test handed over.

The comment about `manager` and `message` becomes false once the helper reads them back. I rewrite it to keep the warning that `message` is not the manager's list, and to say the hook tests only check that both come back unchanged. The error hook also needs sharper checks. The existing line compares `ex.Message` with "failed", and a hook that replaced the exception with another carrying the same text would pass it. I keep that line and add `Assert.Same` against the exception as first built. While I am in that test, I also check that the Hashtable handed to the `GetContextValue` hooks is still empty and that `sContextName` still reads "mode". Those hooks take both by ref, and the test otherwise ignores them afterwards. In the asynchronous test, `items` goes by ref through three hooks and starts empty, so I assert it is still empty.

On reporting, `ReportGoesToTheCurrentSessionsMessageList` proves one report lands with the shape code, text, method description, empty detail, "5". It says nothing about a second report. A `FillMessageObject` that cleared the list before adding, or inserted at the front, would pass every current test. That matters because a single request can plausibly report from more than one stage, say `PreProcess1` and then `PerformTask`.

The new test begins one request and makes two reports. The first is "ILBO0011" with text "first" from "ep_ui_prf : PreProcess1()". The second is "ILBO0009" with "second" from "ep_ui_prf : PerformTask()". It then expects exactly two entries: { "ILBO0011", "first", "ep_ui_prf : PreProcess1()", "", "5" } followed by { "ILBO0009", "second", "ep_ui_prf : PerformTask()", "", "5" }. The "5" and the empty detail follow from the single-report test's expectation, so I am not guessing at new field values. A handler that replaced rather than appended would show one entry. One that prepended would show the "ILBO0009" entry first.

Reading the list is currently spelled out inline as a cast of `GetMessageObject()` to `MessageList` followed by `.Messages`. The new test needs it too, so I add a static helper that copies the reports into a `List<string[]>`. A list lets the test index by position and read `Count` without caring what collection type `Messages` really is. `Messages` probably yields `string[]` items, since `Assert.Single` on it already gives a `string[]`. I then use the helper in the two existing reporting tests as well. Their assertions stay exactly as strict: `Assert.Single` still demands one report and `Assert.Empty` still demands none.

A few edge cases matter. `launcher` and `broker` are never assigned, so comparing them with null is the honest form of "left as given". The helper compares against the captured fields rather than against `handler` directly, so it stays correct if a test ever starts from different values. `System.Collections.Generic` is already imported, so `List<string[]>` needs nothing new. The order test does not touch `HttpContext.Current` beyond what `Program.BeginRequest` sets up. The test that nulls the current context runs in its own instance, and every reporting test calls `BeginRequest` first, so the tests do not depend on each other's order.

No existing check gets weaker. Every `Assert.True`, `Assert.Equal`, `Assert.Null` and `Assert.Single` that was there before is still there with the same values. The handler's own behaviour and what the host gets back are untouched. Only the tests get stricter, and the one comment that would otherwise lie is corrected.

@@ -32,20 +32,48 @@
 		private IContext context;
 		private Dictionary<string, object> items = new Dictionary<string, object>();
 		/// <summary>
-		/// The manager and message here are unrelated objects; message is not the manager's list,
-		/// and nothing in the hook tests reads either back.
+		/// The manager and message here are unrelated objects; message is not the manager's list.
+		/// The hook tests only check that the end hooks hand both back unchanged.
 		/// </summary>
 		private ISessionManager manager = new SessionManager();
 		private IMessage message = new MessageList();
 		private IScreenObjectLauncher launcher;
 		private IDataBroker broker;
 		private bool bServiceResult = true;
+		// The ref values as first handed over, for comparing after a hook returns.
+		private readonly IContext givenContext;
+		private readonly ISessionManager givenManager;
+		private readonly IMessage givenMessage;
 
 		public ScreenEventHandlerTests()
 		{
 			ilbo = handler;
 			callOut = handler;
 			context = handler;
+			givenContext = context;
+			givenManager = manager;
+			givenMessage = message;
+		}
+
+		/// <summary>
+		/// The reports in the given manager's message list, in the order they were made.
+		/// </summary>
+		private static List<string[]> ReportsIn(SessionManager sessionManager)
+		{
+			return new List<string[]>(((MessageList)sessionManager.GetMessageObject()).Messages);
+		}
+
+		/// <summary>
+		/// Checks that a hook left every ref argument it shares with the host as it was given.
+		/// </summary>
+		private void AssertRefsLeftAsGiven()
+		{
+			Assert.Same(givenContext, context);
+			Assert.Same(givenManager, manager);
+			Assert.Same(givenMessage, message);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+			Assert.True(bServiceResult);
 		}
 
 		[Fact]
@@ -113,16 +141,22 @@
 		{
 			Hashtable table = new Hashtable();
 			Exception ex = new Exception("failed");
+			Exception givenEx = ex;
 			string sTargetURL, sContextName = "mode";
 			Assert.True(callOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref items));
 			Assert.Equal("", sTargetURL);
 			Assert.True(callOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+			AssertRefsLeftAsGiven();
 			Assert.True(callOut.PerformTask_ErrHdlr("btnSave", "Click", "", out sTargetURL, ref items, ref ex));
 			Assert.Null(callOut.GetContextValue_Start(ref sContextName, ref table));
 			Assert.Null(callOut.GetContextValue_End(ref sContextName, ref table));
 			Assert.Null(callOut.GetContextValue_ErrHdlr(ref sContextName, ref table, ref ex));
-			// The error hook did not replace the exception it received by ref.
+			// The error hook did not replace the exception it received by ref, and the context
+			// hooks left the name and table as given.
 			Assert.Equal("failed", ex.Message);
+			Assert.Same(givenEx, ex);
+			Assert.Equal("mode", sContextName);
+			Assert.Empty(table);
 		}
 
 		[Fact]
@@ -134,6 +168,8 @@
 			Assert.True(ilbo.BeginPerformTask_End(null, reqState, ref items));
 			Assert.True(ilbo.EndPerformTask_Start(null));
 			Assert.True(ilbo.EndPerformTask_End(null, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref bServiceResult));
+			AssertRefsLeftAsGiven();
+			Assert.Empty(items);
 		}
 
 		[Fact]
@@ -141,9 +177,23 @@
 		{
 			SessionManager sessionManager = Program.BeginRequest();
 			handler.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "failed");
-			string[] report = Assert.Single(((MessageList)sessionManager.GetMessageObject()).Messages);
+			string[] report = Assert.Single(ReportsIn(sessionManager));
 			// Expected order: code, text, method description, empty detail, then "5".
 			Assert.Equal(new[] { "ILBO0009", "failed", "ep_ui_prf : PerformTask()", "", "5" }, report);
+		}
+
+		[Fact]
+		public void ReportsKeepTheOrderTheyWereMadeIn()
+		{
+			// Each report is added after those before it; an earlier one is neither replaced
+			// nor moved.
+			SessionManager sessionManager = Program.BeginRequest();
+			handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "first");
+			handler.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "second");
+			List<string[]> reports = ReportsIn(sessionManager);
+			Assert.Equal(2, reports.Count);
+			Assert.Equal(new[] { "ILBO0011", "first", "ep_ui_prf : PreProcess1()", "", "5" }, reports[0]);
+			Assert.Equal(new[] { "ILBO0009", "second", "ep_ui_prf : PerformTask()", "", "5" }, reports[1]);
 		}
 
 		[Fact]
@@ -157,7 +207,7 @@
 			HttpContext.Current.Session["SessionManager"] = sessionManager;
 			HttpContext.Current = null;
 			handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
-			Assert.Empty(((MessageList)sessionManager.GetMessageObject()).Messages);
+			Assert.Empty(ReportsIn(sessionManager));
 		}
 	}
 }
